In the account drawer, three view updates react to model changes: the user's name, the product banner and the menu redraw. Each one spells out for itself how to reach the UI thread and what happens when the fragment is detached. That rule is repeated in code and again in comments, so the copies can drift apart, and a fourth update could easily miss half of it. State the rule once and have all three updates follow it. Behaviour must stay exactly as it is, including an empty name when there is no user and skipped updates after detaching.

The fragment has three routes from the model to its views. The User binding, the ProductTier binding and the collection-changed handler each write Activity?.RunOnUiThread(...) around whatever they want to do. The null-conditional access matters as much as the thread switch, because it makes a late change harmless once the fragment is detached. Nothing ties the three copies together. The comment above the bindings explains the rule, and the summary on MenuItems_CollectionChanged explains it again in other words.

The shapes differ as well. The product binding hands over a named method, UpdateProduct, while the name is set by a lambda nested inside another lambda, and the menu redraw is a lambda inside an event handler. So to see what happens to the name I have to read through the binding, the activity access and the thread switch before I reach the assignment. What I want is one small method that owns the rule, UpdateOnUiThread, and three named updates that contain only view work: UpdateName, UpdateProduct and UpdateMenu.

I considered going further and folding the whole binding into a helper that takes the property expression and the update. The two SetBinding calls do look alike. But a callback written inside such a helper would capture the helper's parameter, so it would live on a separate closure object instead of on the fragment. As far as I know, MVVM Light holds these callbacks weakly, and then that closure could be collected and the name or banner would silently stop updating. Lambdas that use only members of the fragment do not carry that risk, so the bindings stay where they are and keep that form.

Timing is the other thing to preserve. Today the name lambda reads ViewModel.User when it runs on the UI thread, not when the change is raised, and the redraw lambda likewise reads the adapter field when it runs. Passing adapter.NotifyDataSetChanged directly would look shorter, but it would fix the adapter instance at the moment of posting. If the view were rebuilt in between, the redraw would go to the old adapter. A named UpdateMenu that reads the field in its body keeps the present order of events, and I want its comment to say so, since the shorter form is tempting.

Take a user whose FullName is "Test User", with the fragment attached. Now the binding callback finds a non-null Activity, posts the lambda, and name.Text becomes "Test User". Afterwards the callback calls UpdateOnUiThread with UpdateName, the same Activity check passes, and the same assignment runs with the same value. With a null User, ViewModel.User?.FullName gives null in both versions, so the name is left empty.

For the detached case, suppose the menu collection changes while Activity is null. At present the handler evaluates Activity?.RunOnUiThread, stops at the null, and NotifyDataSetChanged is never called. With the shared method the handler passes UpdateMenu along, the null check happens one call deeper, and again nothing is redrawn. The check is still made when the change is raised and not repeated when the posted work runs, so I neither widen nor narrow that window.

The comments have to move with the code. The one above the bindings should only say that both updates take the shared route, and the handler's summary should keep just its own fact, that any change redraws the whole list. The explanation of detaching belongs on the shared method. Everything new is private. BaseActivity creates the fragment with no arguments for the right drawer, and that keeps working because no constructor or public signature is touched.

A test should pin down the behaviour rather than the helper. Useful cases are a name that follows a changed user, a name that goes empty when the user becomes null, a menu that shows a row added to the collection from a background thread, and a model change after detaching that throws nothing. All of these should hold equally before and after, which is the point of the work.

@@ -72,14 +72,13 @@
             list.Adapter = adapter;
             ((INotifyCollectionChanged)ViewModel.MenuItems).CollectionChanged += MenuItems_CollectionChanged;
 
-            // Both updates go through RunOnUiThread, so they touch the views on the UI thread
-            // whichever thread raises the change; Activity?. skips them once the fragment is
-            // detached and Activity is null. A null User leaves the name empty.
+            // Both updates go through UpdateOnUiThread, as the menu's redraw does, so the model may
+            // raise its changes on any thread.
             Bindings.Add(
                 this.SetBinding(() => ViewModel.User)
-                    .WhenSourceChanges(() => Activity?.RunOnUiThread(() => name.Text = ViewModel.User?.FullName)),
+                    .WhenSourceChanges(() => UpdateOnUiThread(UpdateName)),
                 this.SetBinding(() => ViewModel.ProductTier)
-                    .WhenSourceChanges(() => Activity?.RunOnUiThread(UpdateProduct)));
+                    .WhenSourceChanges(() => UpdateOnUiThread(UpdateProduct)));
 
             // Named methods rather than lambdas, so OnDestroyView can remove exactly these
             // handlers.
@@ -109,6 +108,14 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread through the User binding. A null User leaves the name empty.
+        /// </summary>
+        private void UpdateName()
+        {
+            name.Text = ViewModel.User?.FullName;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the ProductTier binding. Visible decides whether the
         /// banner shows, and the three texts are set either way.
         /// </summary>
@@ -122,12 +129,20 @@
         }
 
         /// <summary>
-        /// Any change, whatever its action, redraws the whole list; the redraw is posted to the UI
-        /// thread and dropped when Activity is null.
+        /// Any change, whatever its action, redraws the whole list.
         /// </summary>
         private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Activity?.RunOnUiThread(() => adapter.NotifyDataSetChanged());
+            UpdateOnUiThread(UpdateMenu);
+        }
+
+        /// <summary>
+        /// Reads the adapter field when it runs, not when it is posted, so a redraw that had to wait
+        /// reaches the list of the current view.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -161,6 +176,16 @@
             CloseDrawers();
             await ViewModel.Logout();
             ObjectFactory.Instance.Get<INavigationService>().ShowLogin(NavOptions.ImmediateSet());
+        }
+
+        /// <summary>
+        /// The one way from a change in the model to the views: the update runs on the UI thread
+        /// whichever thread raises the change, and is skipped once the fragment is detached and
+        /// Activity is null.
+        /// </summary>
+        private void UpdateOnUiThread(Action update)
+        {
+            Activity?.RunOnUiThread(update);
         }
 
         private void CloseDrawers()
